The large aspiration window can only step forward through the player's aspirations. To reach the one before, the player has to click Next all the way round, even though the small strip already has both next and previous. The big window should also accept a previous control, if its layout has one. It should move back one aspiration, wrapping like the small strip, and keep the small strip on the same aspiration.

When no "Aspiration Window" object exists yet, ShowBigAspirationPanel builds the window and wires its buttons by name. "Close Button" gets closeZWindow, "NextButton" gets ShowNextBig and "ReplaceButton" gets RegenAspiration. ShowNextBig takes showingBig + 1, wraps anything above 2 back to 0, and calls both ShowBigAspirationPanel and ShowMiniAspiration with the result, so the two views agree. There is no backward counterpart for the big window. The small strip has one in ShowPrevious, which steps from 0 to 2. So the only way back in the detail view is forward through every other position.

The natural fit is a private handler beside ShowNextBig with the same GameObject signature that UIEventListener's onClick expects. It computes showingBig - 1, wraps below 0 to 2, and makes the same two calls in the same order. It is wired in the same button loop under the name "PreviousButton". The alternative would be to send the click to ShowPrevious on the mini strip. That only moves showingSm and leaves the big window's labels and portrait untouched, so it would break the agreement ShowNextBig keeps. I would rather reuse ShowBigAspirationPanel, which already rewrites BodyText, AspirationTitleLabel, ReplaceLabel and the NPC portrait for any index.

The wiring only happens on the branch that creates the window, just like the other buttons. If the prefab has no child named "PreviousButton", the new branch never matches and nothing changes. A layout that does not carry the control loses nothing. I keep the fixed wrap at three positions so the new control mirrors ShowPrevious and ShowNextBig exactly. If the player held fewer than three aspirations, stepping back from 0 would ask for index 2. CurrentAspirations()[2] would then probably be out of range, but ShowNextBig already reaches the same index going forward. Making all four navigators count-aware is a separate change, and I leave it alone here. Because RegenAspiration sets showingBig to the new aspiration's index, stepping back after a replacement starts from the new aspiration's position, which is what a user would expect.

Examples: with showingBig at 1, the new previous control shows index 0 in both views. The title then reads ASPIRATION #1: followed by the uppercased title. With showingBig at 0, it wraps to 2 and the title reads ASPIRATION #3:. Today neither move is possible from the big window: at showingBig 1, reaching position 0 takes two Next clicks (1 to 2, then 2 to 0).

A test should pin down these points. Previous from 1 lands on 0 and from 0 lands on 2. After each step showingBig and showingSm are equal. A window whose layout lacks the named button still builds and wires the other controls as before.

@@ -214,6 +214,11 @@
 				else if (buttons[i].name == "NextButton")
 				{
 					UIEventListener.Get(buttons[i].gameObject).onClick = ShowNextBig;
+				}
+				else if (buttons[i].name == "PreviousButton")
+				{
+					// Optional in the layout; when present it steps back like ShowPrevious.
+					UIEventListener.Get(buttons[i].gameObject).onClick = ShowPreviousBig;
 				}
 				else if (buttons[i].name == "ReplaceButton")
 				{
@@ -283,6 +288,19 @@
 		if (i > 2)
 		{
 			i = 0;
+		}
+		ShowBigAspirationPanel(i);
+		ShowMiniAspiration(i);
+	}
+	
+	void ShowPreviousBig(GameObject go)
+	{
+		// Wraps like ShowPrevious (from 0 to 2), then moves the mini strip to the same position so
+		// both views agree.
+		int i = showingBig - 1;
+		if (i < 0)
+		{
+			i = 2;
 		}
 		ShowBigAspirationPanel(i);
 		ShowMiniAspiration(i);
